Several UI tests can pass while the behaviour they are named for is broken. The countdown test never checks that Empezar stays off until Go. The Escape test checks only the pause panel, not that time keeps running. The Level Completed test assumes exactly one level is unlocked, so it depends on what an earlier test left in PlayerPrefs. The Restart test compares scene names that are "Nivel7" before and after. The touch-lock test never checks that the menu still loads. Each test should fail when its own behaviour breaks.

These tests drive the level scene through taps, key presses and frame steps, then assert on what is active, what is playing and which scene is loaded. A few of them state a rule in their comments or in their name that no assertion actually enforces. A few others rest on a condition that they never set up. I want each of these tests to pin its own rule, so that a regression in the UI graph turns a test red instead of slipping through.

The countdown test sets things up well: `heard` is a live list of what is heard from the `Listen()` call onward, and the comment says Empezar is set 150 frames after the tap. But the only check on Empezar is `Ui.Empezar` together with `Assert.Contains("Empezar", heard)` at Go. A Start handler that set Empezar on the tap itself would still pass, because by frame 150 the flag is true and the word is in the list either way. The 50-frame steps are already checked for the digits, so the cheapest sharpening is to assert, before the tap and again at the 3, 2 and 1 steps, that `Ui.Empezar` is false and that `heard` does not yet contain "Empezar". Because `heard` keeps filling after `Listen()` returns, `heard.Contains` at each step reads what has been heard so far.

For example, if Empezar were set on the tap, the present lines would still reach the Go assertions with Empezar true and "Empezar" in the list, and the test would pass. With the new checks, the assertion right after the tap sees Empezar true and fails. The comment above `Listen()` currently says only that the test needs "Empezar" among the heard words later. I will make it say that the word must be absent until Go and present afterwards.

The Escape test is named "pauses only in play and not in tutorial", but both negative cases look only at `Active("PanelPausa")`. Pausing in this UI is also visible as `Time.timeScale` going to 0.01, as the positive case in the same test shows. An Escape handler that slowed time without showing the panel would pass both negative checks while freezing the game. I will assert `Time.timeScale` equals 1 after the Escape before Start and after the Escape with Tutorial set. At the tutorial point the game has just been resumed, and the same test already asserts timeScale is 1 there, so 1 is the right expectation. Before Start no pause has happened, so 1 is the expectation there as well. Both comments will say that time keeps running.

The Level Completed test asserts that `NivelesDesbloqueados` becomes 2 after finishing Nivel1. That only follows if exactly one level was unlocked beforehand. The test never sets that. The neighbouring test `OnlyTheHighestUnlockedLevelUnlocksAnother` writes 12 and then 13 into the same key right after `StartLevel`. That it sets the key after starting the level suggests PlayerPrefs probably survive a level start. So if that test runs first, Nivel1 is no longer the highest unlocked level and the count stays at 13. The assertion of 2 then fails for reasons unrelated to the UI. I will set the key to 1 right after `StartLevel("Nivel1")`, in the same way the other test sets its starting value, so the expectation of 2 follows from the test itself.

I considered asserting the value read back before sending LevelCompleted instead of writing it. That would only turn an order dependency into a clearer failure, and the test would still depend on order. Writing the value makes the test independent of what runs before it. This matches how the sibling test already treats the same key.

The Restart test has the weakest check. After Restart, Nivel7 is reloaded, and the test asserts `Engine.LoadedScene` is "Nivel7" ten frames after the doors close. But Nivel7 was the loaded scene before the tap, so this assertion holds whether or not any load happened. The only thing that could catch a missing reload is `Active("Start") && !Ui.Empezar`, and it says nothing about when the reload happened. A restart that reloaded immediately on the tap, without waiting for the doors, would pass as well.

The file already gives me what I need: `Ui` looks up Canvas on every read, and its summary says that after a scene load it returns the newly loaded level's component. So I will hold the `UI_Component` from right after `StartLevel("Nivel7")`. At 105 frames after the tap, with PuertaI closed, I will `Assert.Same` it against `Ui`, which shows the old level is still the one on Canvas. Ten frames later I will `Assert.NotSame`, which shows a new Canvas came with the reload. Reference identity is the right comparison here. Equality on Unity objects is overloaded for destroyed objects, and `Assert.Same` avoids that by comparing plain references.

Two worked cases. If Restart never reloads, the present lines pass at the scene-name check because the name was "Nivel7" all along. The new `Assert.NotSame(played, Ui)` fails because Canvas still holds the same component. If Restart reloads on the tap, the new `Assert.Same(played, Ui)` at 105 frames fails because Canvas already holds a fresh component. The present lines pass in both cases.

While I am in that test, I will also check PuertaD at (0, 0, -2), not only PuertaI. The Siguiente test establishes that both doors stand there 105 frames after the tap, and the Restart test already checks PuertaI there. Checking one door leaves half the claim untested.

The touch-lock test shows that a Pausa tap during the door close leaves the pause panel up and `CurrentGO` on MenuPrincipal. It stops there. A lock that swallowed the tap but also cancelled or reset the pending exit would pass. So would a lock that let the tap toggle time back into the paused state. I will assert `Time.timeScale` is still 1, because the MenuPrincipal tap sets it to 1 at once, and a Pausa tap treated as a fresh pause would drop it to 0.01. I will then step 120 frames and assert MenuPrincipal is the loaded scene. That matches the 100-to-120 window pinned by `MenuPrincipalFromPauseGoesToTheMenu`. After the load I will not touch `Ui`, since the menu scene may have no Canvas with that component.

I am leaving the Siguiente tests alone. There the scene name changes from Nivel1 to Nivel2, or to MenuPrincipal, so the load checks already distinguish before from after, and adding identity checks there would not catch anything new. The Game Over typing test and the camera tests already assert values that differ between correct and broken behaviour, so they need nothing here.

None of this changes what the game code does, and no caller relies on these test methods. No assertion is loosened or dropped. Every existing check stays, and the new ones sit beside them. The one thing a reader of test runs would notice is that the Level Completed test no longer depends on the order in which the tests run.

@@ -18,18 +18,23 @@
     public void StartCountsDownThenStartsTheGame()
     {
         Host.Start("Nivel1");
-        // heard collects what is heard from here on; the test later needs "Empezar" among it.
+        // heard collects what is heard from here on; the test needs "Empezar" absent from it until
+        // Go and among it after.
         List<string> heard = Listen();
         Play.Frames(2);
         Assert.False(Active("PanelJuego") || Active("3") || Active("Pausa"));
+        Assert.False(Ui.Empezar || heard.Contains("Empezar"));
         Play.Tap("Start");
         Assert.True(Active("3") && !Active("Start") && Playing("SonidoCuentaAtras"));
         // The countdown moves one step per 50 frames: 3 on the tap, then 2, then 1, and Go with
-        // Empezar set 150 frames after the tap.
+        // Empezar set 150 frames after the tap. Until Go, Empezar stays false and is not heard.
+        Assert.False(Ui.Empezar || heard.Contains("Empezar"));
         Play.Frames(50);
         Assert.True(Active("2") && !Active("3"));
+        Assert.False(Ui.Empezar || heard.Contains("Empezar"));
         Play.Frames(50);
         Assert.True(Active("1") && !Active("2"));
+        Assert.False(Ui.Empezar || heard.Contains("Empezar"));
         Play.Frames(50);
         Assert.True(Active("Go") && Ui.Empezar && Playing("Musica") && Playing("SonidoCuentaAtrasGo"));
         Assert.True(Active("PanelJuego") && Active("Pausa") && Active("BotonCorrer") && !Active("BotonAndar"));
@@ -55,19 +60,21 @@
     public void EscapePausesOnlyInPlayAndNotInTutorial()
     {
         Host.Start("Nivel1");
-        // Before Start is tapped Escape opens no pause panel.
+        // Before Start is tapped Escape opens no pause panel and time keeps running.
         Commands.Run("key Escape");
         Assert.False(Active("PanelPausa"));
+        Assert.Equal(1f, Time.timeScale);
         Play.Tap("Start");
         Play.Frames(200);
         Commands.Run("key Escape");
         Assert.True(Active("PanelPausa") && Time.timeScale == 0.01f);
         Commands.Run("key Escape");
         Assert.True(!Active("PanelPausa") && Time.timeScale == 1f);
-        // With Tutorial set, Escape no longer opens the pause panel.
+        // With Tutorial set, Escape no longer opens the pause panel and time keeps running.
         Ui.Tutorial = true;
         Commands.Run("key Escape");
         Assert.False(Active("PanelPausa"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -91,6 +98,9 @@
     public void LevelCompletedTypesLevelClearedAndUnlocksTheNextLevel()
     {
         StartLevel("Nivel1");
+        // The unlock count is set here rather than left to whatever an earlier test stored, so
+        // finishing Nivel1 starts from one unlocked level.
+        PlayerPrefs.SetInt("NivelesDesbloqueados", 1);
         Send("LevelCompleted");
         Assert.False(Active("PanelJuego") || Active("Pausa"));
         // The unlock count rises at once on LevelCompleted, before the panel shows.
@@ -162,13 +172,20 @@
     public void RestartAfterGameOverReloadsTheLevel()
     {
         StartLevel("Nivel7");
+        // Restart loads the scene already loaded, so Engine.LoadedScene reads Nivel7 before and
+        // after; the reload shows instead as a new UI_Component on Canvas.
+        UI_Component played = Ui;
         Send("GameOver");
         Play.Frames(60);
         Play.Tap("Restart");
         Play.Frames(105);
+        // The load waits: with both doors closed the level played is still the one on Canvas.
         Assert.Equal(new Vector3(0, 0, -2), Local("PuertaI"));
+        Assert.Equal(new Vector3(0, 0, -2), Local("PuertaD"));
+        Assert.Same(played, Ui);
         Play.Frames(10);
         Assert.Equal("Nivel7", Engine.LoadedScene);
+        Assert.NotSame(played, Ui);
         // The reloaded level starts over: Start shows and Empezar is false.
         Assert.True(Active("Start") && !Ui.Empezar);
     }
@@ -198,6 +215,11 @@
         // still MenuPrincipal.
         Play.Tap("Pausa");
         Assert.True(Active("PanelPausa") && Ui.CurrentGO.name == "MenuPrincipal");
+        // The ignored tap neither pauses again nor cancels the way out: timeScale stays at 1 and
+        // the menu still loads within 120 frames of the MenuPrincipal tap.
+        Assert.Equal(1f, Time.timeScale);
+        Play.Frames(120);
+        Assert.Equal("MenuPrincipal", Engine.LoadedScene);
     }
 
     static Vector3 MainCamera { get { return GameObject.Find("Main Camera").transform.position; } }
